MemoryRetainingMultiMap never gives memory back. Every inner list that becomes empty is kept for reuse for as long as the map lives, with whatever capacity it once grew to, so one unusually large run fixes the footprint for good. Callers should be able to limit, at construction, how many emptied lists are kept and how large a kept list may be. They should also be able to release kept lists on demand and see how much is being held. Impossible limits should be rejected, copies should carry the limits over, and maps built the existing ways must behave as they do today.

The class exists to avoid allocations: when an inner list runs empty, it is cleared and put into freeLists, and a later key gets it back. The comment on that field states the cost openly: nothing trims the pool, so every emptied list stays until it is reused. The 10 beside it is only the pool's own starting capacity, not a ceiling.

The cause sits in AddFreeList. It clears the list and then adds it to freeLists with no condition at all. Clear on a List drops the references to the values but keeps the backing array, so what the pool holds is measured in capacity and not in values. An emptied list that once held a thousand items is just as heavy as before, minus the items themselves.

Two separate things can therefore grow. One is the number of lists, which follows the largest number of keys ever emptied. The other is the size of a single list, which follows the busiest key ever seen. A limit on only one of them leaves the other open, so I want both.

An example for the second case: a map built with an inner capacity of 100, where one key receives 1,000 values. The list doubles through 200, 400 and 800 to 1,600 slots. On Clear, the present code pools it with all 1,600 slots, and whichever key takes it next may need only two. With a capacity limit of 400, the new check compares 1,600 with 400 and leaves the list to the garbage collector, while a list still at 100 is pooled as before.

An example for the first case: the same inner capacity, 5,000 keys with two values each, then Clear. Today freeLists ends with 5,000 lists, which is 500,000 slots. With a limit of 50 lists, the first 50 go in, the other 4,950 are refused, and the pool holds 5,000 slots. The dictionary is cleared in both cases, so Count is 0 either way.

The checks that use this map keep it in long-lived fields and clear it between uses, and some ask for an inner capacity of 100. For them the present policy may well be right, since reuse is the whole point. So the limits have to be opt-in. The three-argument constructor passes int.MaxValue for both, and since neither a count can reach that value in practice nor a capacity exceed it, the new condition never refuses anything for a map built the existing ways.

I put the limits in the constructor as readonly fields instead of settable properties. A setter would raise the question of what happens to lists already pooled above the new limit, and would need its own trimming. Fixed limits mean that everything in freeLists passed the same test on its way in. The price is a fifth constructor parameter, which is acceptable because only callers that care will use that form.

For an oversized list I considered shrinking its Capacity to the limit and pooling it anyway. That allocates a new array right at the moment of cleaning up, perhaps for a list nobody asks for again. Refusing it is cheaper, and a replacement is only allocated if a key really needs one. It also keeps the pool's rule simple: a list is taken as it is or not at all.

The order inside AddFreeList matters. The list must be cleared before the limits are looked at, not only when it is accepted. A caller can still hold a reference obtained through the indexer or TryGetValue, and today that reference shows an empty list right after the key goes away. If refused lists kept their values, what such a caller sees would depend on how full the pool is. Clearing first keeps that outcome identical for both branches.

The limits need validation in the same place and style as the two capacity checks already there. A negative number of lists is meaningless, while zero is useful because it turns pooling off. A capacity limit below the inner initial capacity would refuse even a list that never grew, so every list would be thrown away without the caller knowing why. I reject that combination with ArgumentOutOfRangeException, and because the initial capacity is already known to be non-negative at that point, the same comparison catches negative limits too.

Limits do not help a map that is unlimited on purpose but has just finished an exceptional job. For that I want TrimPool, which takes the number of lists to keep and defaults to none. When some are kept, it should give up the largest ones, since the purpose is to free memory; sorting by capacity and cutting the tail does that. In the 5,000-key example without limits, TrimPool(10) brings the pool to 10 lists and 1,000 slots. It also calls TrimExcess on freeLists, because that outer array grew along with the lists. Live keys and values are not touched, and a pool already small enough is left alone.

Choosing a limit is guesswork without numbers, and a test needs something to look at, so I expose the count of pooled lists and their summed capacity. The sum is a long, because many large lists can exceed an int. It walks the pool on each read, which is fine for diagnostics but deserves a remark so that nobody puts it in a hot loop. The numbers are slots, not bytes, since the size of TValue is not known here.

The copy constructor needs attention. Its fields are assigned separately, so without help a copy would have both limits at zero and silently never pool anything. It has to take the limits from the source, next to listInitialCapacity. It still starts with an empty pool, as its comment says. Several other comments become untrue and have to follow: the class summary, the notes on map and freeLists, and the remarks in RemoveValue and Clear that promise every emptied list a place in the pool.

Tests should pin down the defaults first: after Clear on a map built the old way, the pooled count equals the former key count. Then the edges: a list whose capacity is exactly the limit is kept and one above it is not, the pool stops at exactly the allowed number, and zero keeps none. A reference held to a refused list must read as empty. TrimPool should keep the smaller lists, leave live keys alone and throw on a negative argument, and a copy of a limited map should refuse the same lists as its source.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Multimap container when map and inner collections can be fully deleted. Instead of removing inner collections they are stored in a pool and reused
+    /// By default the pool is unlimited. The number of pooled collections and the capacity of each of them can be limited
+    /// at construction, and <see cref="TrimPool"/> releases pooled collections on demand
     /// Note: this structure doesn't enforce an order of objects
     /// </summary>
     public class MemoryRetainingMultiMap<TKey, TValue> : IReadOnlyMultiMap<TKey, TValue>
@@ -51,12 +53,13 @@
 
         /// <summary>
         /// A list lives either in map or in freeLists, never both. RemoveValue and Clear move lists
-        /// into the pool, and GetOrCreateList moves them back.
+        /// into the pool as far as its limits allow, and GetOrCreateList moves them back.
         /// </summary>
         private readonly Dictionary<TKey, List<TValue>> map;
         /// <summary>
-        /// Pool of cleared lists. Nothing trims it, so every emptied list stays here until it is
-        /// reused. The 10 is only the pool's own starting capacity.
+        /// Pool of cleared lists. A list stays here until it is reused or released by TrimPool.
+        /// maxPooledLists and maxPooledListCapacity decide which lists get in. The 10 is only the
+        /// pool's own starting capacity.
         /// </summary>
         private readonly List<List<TValue>> freeLists = new List<List<TValue>>(10);
         /// <summary>
@@ -64,6 +67,15 @@
         /// grew to.
         /// </summary>
         private readonly int listInitialCapacity;
+        /// <summary>
+        /// The most lists the pool may hold. int.MaxValue means no limit, 0 turns pooling off.
+        /// </summary>
+        private readonly int maxPooledLists;
+        /// <summary>
+        /// The largest capacity a list may have to enter the pool. Capacity is what counts here,
+        /// because the backing array stays allocated after the list is cleared.
+        /// </summary>
+        private readonly int maxPooledListCapacity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryRetainingMultiMap{TKey,TValue}"/> class that is empty, has
@@ -71,6 +83,20 @@
         /// type.
         /// </summary>
         public MemoryRetainingMultiMap(int mapCapacity, int valuesCollectionInitialCapacity, IEqualityComparer<TKey>? comparer)
+            : this(mapCapacity, valuesCollectionInitialCapacity, comparer, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryRetainingMultiMap{TKey,TValue}"/> class that is empty, has
+        /// the specified initial capacity for keys and inner collections, uses the specified equality comparer for the key
+        /// type, and retains emptied inner collections only within the specified limits.
+        /// </summary>
+        /// <param name="maxPooledLists">The most emptied collections to keep for reuse. 0 turns the reuse off</param>
+        /// <param name="maxPooledListCapacity">The largest capacity an emptied collection may have to be kept for reuse.
+        /// It cannot be less than <paramref name="valuesCollectionInitialCapacity"/></param>
+        public MemoryRetainingMultiMap(int mapCapacity, int valuesCollectionInitialCapacity, IEqualityComparer<TKey>? comparer,
+            int maxPooledLists, int maxPooledListCapacity)
         {
             // Checked here so the error names this argument. A negative list capacity would
             // otherwise fail only later, when the first new list is allocated.
@@ -78,8 +104,16 @@
                 throw new ArgumentOutOfRangeException(nameof(mapCapacity), "Capacity cannot be negative");
             if (valuesCollectionInitialCapacity < 0)
                 throw new ArgumentOutOfRangeException(nameof(valuesCollectionInitialCapacity), "Capacity cannot be negative");
+            if (maxPooledLists < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPooledLists), "Limit cannot be negative");
+            // A lower limit would refuse even a list that never grew, so nothing would ever be
+            // reused. This also rejects negative limits.
+            if (maxPooledListCapacity < valuesCollectionInitialCapacity)
+                throw new ArgumentOutOfRangeException(nameof(maxPooledListCapacity), "Limit cannot be less than the initial capacity of inner collections");
             map = new Dictionary<TKey, List<TValue>>(mapCapacity, comparer);
             listInitialCapacity = valuesCollectionInitialCapacity;
+            this.maxPooledLists = maxPooledLists;
+            this.maxPooledListCapacity = maxPooledListCapacity;
         }
 
         /// <summary>
@@ -91,6 +125,8 @@
             // changes to either map never show in the other.
             map = new Dictionary<TKey, List<TValue>>(multiMap.map.Count, multiMap.map.Comparer);
             listInitialCapacity = multiMap.listInitialCapacity;
+            maxPooledLists = multiMap.maxPooledLists;
+            maxPooledListCapacity = multiMap.maxPooledListCapacity;
             CopyFrom(multiMap);
         }
 
@@ -163,6 +199,31 @@
         public int Count => map.Count;
 
         /// <summary>
+        /// Gets count of emptied inner collections that are kept in the pool for reuse
+        /// </summary>
+        public int PooledListCount => freeLists.Count;
+
+        /// <summary>
+        /// Gets total capacity of the inner collections kept in the pool, in values and not in bytes
+        /// </summary>
+        /// <remarks>
+        /// Walks through the whole pool on every call
+        /// </remarks>
+        public long PooledCapacity
+        {
+            get
+            {
+                // long, because many large lists together can exceed the range of int.
+                long capacity = 0;
+                foreach (var list in freeLists)
+                {
+                    capacity += list.Capacity;
+                }
+                return capacity;
+            }
+        }
+
+        /// <summary>
         /// Removes value from list of values associated with given key
         /// </summary>
         public bool RemoveValue(TKey key, TValue value)
@@ -179,7 +240,7 @@
             {
                 return removeSuccess;
             }
-            //memory retention strategy. If a list becomes empty it will be put to pool of lists.
+            //memory retention strategy. If a list becomes empty it will be put to pool of lists, unless the pool limits refuse it.
             //The list will be reused instead of memory allocation in case the list will be needed again for other or the same key 
             map.Remove(key);
             // A reference a caller still holds from this[key] or TryGetValue now points at a list
@@ -231,7 +292,7 @@
             // them, and clearing inside the foreach would break the enumeration.
             if (map.Count > 0)
             {
-                //move all collections to pool of free lists to reuse these collections later without memory allocation
+                //move collections to pool of free lists, as far as its limits allow, to reuse them later without memory allocation
                 foreach (var pair in map)
                 {
                     AddFreeList(pair.Value);
@@ -241,6 +302,30 @@
         }
 
         /// <summary>
+        /// Releases pooled inner collections until at most <paramref name="maxLists"/> of them are left.
+        /// Keys and values of this structure are not affected
+        /// </summary>
+        /// <param name="maxLists">How many pooled collections to keep. 0 empties the pool</param>
+        public void TrimPool(int maxLists = 0)
+        {
+            if (maxLists < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLists), "Count cannot be negative");
+            if (freeLists.Count <= maxLists)
+            {
+                return;
+            }
+            if (maxLists > 0)
+            {
+                // The largest lists go to the end and are released first, which frees the most
+                // memory for the number of lists given up.
+                freeLists.Sort((x, y) => x.Capacity.CompareTo(y.Capacity));
+            }
+            freeLists.RemoveRange(maxLists, freeLists.Count - maxLists);
+            // The pool's own array grew together with the number of lists.
+            freeLists.TrimExcess();
+        }
+
+        /// <summary>
         /// Copies all keys into a <paramref name="buffer"/>
         /// </summary>
         public void CopyKeysTo(IList<TKey> buffer)
@@ -291,6 +376,12 @@
             // Clear keeps the capacity for reuse and drops references to the old values so they
             // can be collected.
             list.Clear();
+            // The limits are checked only after clearing, so a reference a caller still holds shows
+            // an empty list whether or not the pool takes it.
+            if (freeLists.Count >= maxPooledLists || list.Capacity > maxPooledListCapacity)
+            {
+                return;
+            }
             freeLists.Add(list);
         }
 
